The start-up code has two crash handlers that send the exception, with a fixed text, to the application's reporting path. Nothing ever registers them, and both are private, so they can never run. A crash on the UI thread or a background thread gets only the default framework behaviour. The handlers should be registered before any setup work, so failures during start-up are also reported. A handler must not fail on a thrown object that is not an Exception. A failure while reporting must not set off another report or fail inside the handler.

Main starts with a run of setup calls: EditorCollection.adb, ToolboxSettings.BatchBuildPackage and ActionSite.BatchBuildPackage. It then takes the single-instance mutex, runs the start checks and hands an ActivityToken or a MethodStack to StreamEventArgs. Below Main sit OnUnhandledException and OnThreadException. Both have the signatures of AppDomain.UnhandledException and Application.ThreadException. Both pass the exception through ToolboxScope.BatchBuildPackage and then to ControlFactory.BatchBuildPackage, with a string from ServerFactory.BatchBuildPackage (41715 and 41760). Nothing in Main subscribes them. They are private, so no other class can attach them. As written they are dead code. Every crash goes to the framework default: the standard Windows Forms exception dialog for UI-thread exceptions, and process termination for the rest.

The fix is to subscribe both handlers as the very first thing in Main. I also want to set Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) so UI-thread exceptions reach ThreadException, whatever the configuration says. The placement matters. SetUnhandledExceptionMode throws InvalidOperationException once a window has been created on the thread. The setup calls probably touch Windows Forms state, and that still has to be checked. Registering before EditorCollection.adb avoids the question and also covers exceptions from the setup calls themselves. If I registered just before StreamEventArgs.BatchBuildPackage, those setup calls and the mutex step would stay unreported.

Next, OnUnhandledException casts the result of ConditionEventArgs.BatchBuildPackage(e) straight to Exception. That result is probably e.ExceptionObject, which is typed object. The runtime usually wraps non-Exception throws, but an assembly can opt out, and then the cast throws InvalidCastException inside the crash handler, during process teardown. I plan to read the value once and use it as an Exception when it is one. Otherwise it gets wrapped in a new Exception whose message is Convert.ToString of the object. ToolboxScope still receives an Exception, and the cast can no longer fail.

Both handlers should then send their result through one shared private method that does the ToolboxScope and ControlFactory call. The point of the shared method is a re-entrancy guard. ControlFactory.BatchBuildPackage probably shows UI or writes something out, and either could throw. If it throws inside OnThreadException, the framework can raise the event again or fall back to its own dialog. The shared method uses a static int flag set with Interlocked.Exchange. A report that arrives while another is in progress is dropped. The call is wrapped in try/catch, so a failing report ends quietly instead of escaping the handler, and a finally block clears the flag. A single guarded method is simpler than copying the guard into both handlers, and both handlers already share the same two-call shape. The only difference between them is how the exception is taken from the event arguments and which text id is used, and both stay in their handlers.

I follow the file's existing style and use fully qualified System.Threading names, as the mutex field and the ThreadExceptionEventArgs parameter do. So no new using line is needed. Application and UnhandledExceptionMode come from System.Windows.Forms, which is already imported. The new flag goes next to instanceMutex. The mutex logic, the start checks and the choice between ActivityToken and MethodStack stay as they are.

Two examples. First, a NullReferenceException thrown in the message loop of the form hosted by StreamEventArgs. Today it gets the standard framework dialog and ControlFactory never sees it. With the change, OnThreadException runs, FormContext.BatchBuildPackage(e) extracts it, and ControlFactory receives it with the 41760 text. Second, a background thread throws a raw string "x" with wrapping turned off. Today the process simply terminates. With the change, OnUnhandledException wraps it in an Exception with message "x" and reports it with the 41715 text before the process ends.

Edge cases. If ControlFactory throws a new exception while a report is running, the guard stops a second report and the catch swallows the failure. Two threads failing at the same moment produce one report, not two overlapping ones. I accept that in a crash path. A later, separate failure is still reported, because the flag is cleared in finally. Main returning early, for example because createdNew came back false, does not need unsubscribing, since the process ends right after.

A test should pin down four things: raising Application.ThreadException reaches ControlFactory exactly once; a non-Exception ExceptionObject arrives as a wrapped Exception carrying its string form; a ControlFactory that throws does not let the exception out of either handler; and the guard is cleared again after a failed report.

@@ -15,6 +15,11 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            // Route failures to the reporting handlers below before any setup code runs, so a crash
+            // during start-up is reported the same way as one in the running application.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += QueueEventArgs.OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += QueueEventArgs.OnUnhandledException;
             EditorCollection.adb();
             ToolboxSettings.BatchBuildPackage();
             ActionSite.BatchBuildPackage(TemplateStack.BatchBuildPackage(29040) != 0);
@@ -56,17 +61,47 @@
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            ControlFactory.BatchBuildPackage(ToolboxScope.BatchBuildPackage((Exception)ConditionEventArgs.BatchBuildPackage(e)), ServerFactory.BatchBuildPackage(41715));
+            // Any object can be thrown, so wrap anything that is not an Exception instead of letting
+            // a cast fail inside the crash handler.
+            var thrown = ConditionEventArgs.BatchBuildPackage(e);
+            var exception = thrown as Exception ?? new Exception(Convert.ToString(thrown));
+            QueueEventArgs.Report(exception, ServerFactory.BatchBuildPackage(41715));
         }
 
         private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            ControlFactory.BatchBuildPackage(ToolboxScope.BatchBuildPackage(FormContext.BatchBuildPackage(e)), ServerFactory.BatchBuildPackage(41760));
+            QueueEventArgs.Report(FormContext.BatchBuildPackage(e), ServerFactory.BatchBuildPackage(41760));
+        }
+
+        private static void Report(Exception exception, string message)
+        {
+            // A failure while reporting must not raise the same events again and loop; a report that
+            // arrives while another one is in progress is dropped.
+            if (System.Threading.Interlocked.Exchange(ref QueueEventArgs.reporting, 1) != 0)
+            {
+                return;
+            }
+            try
+            {
+                ControlFactory.BatchBuildPackage(ToolboxScope.BatchBuildPackage(exception), message);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref QueueEventArgs.reporting, 0);
+            }
         }
 
         /// <summary>
         /// Static, so the mutex object stays referenced for the life of the process.
         /// </summary>
         private static System.Threading.Mutex instanceMutex;
+
+        /// <summary>
+        /// Non-zero while an exception is being reported.
+        /// </summary>
+        private static int reporting;
     }
 }
